While the terminal radial is open, its redraw runs every frame even when nothing on screen has changed. Each frame it rewrites every slot's colours, rebuilds and escapes the centre text, and asks about the signal translator. When no translator is present, that question costs a full scene search once a second, even if the ring holds no transmit presets. This creates avoidable per-frame work and garbage for as long as the button is held. The ring should only redraw when what it shows actually changes, and should not look for the translator when nothing on the ring depends on it. What it shows must stay exactly as it is today.

The ring's per-frame path is Tick, and once the ring is open every Tick ends in Refresh. Refresh first calls TranslatorProblem. It then loops over every slot, computes a disabled flag, and assigns box.color and text.color, constructing a fresh grey Color for the text whenever a slot is disabled. Last, it builds the centre text. When a slot is lit, that means concatenating "transmit " with the label or taking the command, running it through UiKit.Esc, possibly escaping and appending the translator problem, and appending the hint line. The result goes to _center.text. All of this happens on every frame the button is held, whether or not anything changed.

What Refresh draws depends on very little. The entries are fixed from the moment Open copies cfg.Current.Radial into _entries until Close runs. Within that window, the slot colours and the centre text are a pure function of two values: _selected, and the string TranslatorProblem returns. If neither differs from the previous frame, the previous frame's output is already correct. Rebuilding it only allocates strings that are thrown away immediately.

TranslatorProblem has its own cost. While no translator is cached, it runs FindObjectOfType at most once a second, and Refresh calls it unconditionally. A ring made only of ordinary favorites, aboard a ship with no translator, still triggers a whole-scene search every second the ring stays open. No slot on such a ring can ever be disabled, and no centre text can ever mention the translator. The search result is never used in that case.

I plan two changes. First, Open records whether any entry is a transmit preset. Refresh then only calls TranslatorProblem when that is true and treats the problem as null otherwise. That gives the same output as today for a ring without transmit presets, because the problem only matters when `_entries[i].Kind == FavoriteKind.Transmit` or when the lit entry is a transmit preset.

Second, Refresh remembers the selection and the problem it last drew, plus a pending-redraw flag. If the flag is clear and both values match what was last drawn, it returns before touching colours or text. Otherwise it clears the flag, stores the current values and draws exactly as it does now.

Comparing the problem string with == is fine. TranslatorProblem returns either null or one of two literals, and a value comparison is correct even if that ever changes. Comparing _selected with == on int? also handles the null-to-slot and slot-to-null transitions correctly.

I considered other ways of getting the saving. One is to skip individual assignments by comparing each box's current colour first. That still runs the loop and still builds the centre string every frame, and the string is where the garbage comes from. Another is to call Refresh from Tick only when SlotFromStick or SlotFromDpad changes the selection. That would miss the translator cooldown expiring while the player holds a slot steady: TranslatorProblem flips from the busy message to null without any input. Keying on both values inside Refresh catches both kinds of change in one place and leaves Tick's control flow alone.

The pending flag matters because a new ring starts with freshly built slots that have default colours and an empty centre. The remembered values from a previous ring, or their reset state after Close, could happen to match the new ring's first frame. For example, nothing lit and no problem on both the last frame of one ring and the first of the next. Without the flag, that first frame would skip drawing. So Open sets the flag just before its own Refresh call, next to `_open = true`. Close clears the remembered state and the transmit marker along with everything else it already resets.

Only the hot path changes. The early return for `!_open || _center == null` stays first. The slot loop keeps its double bound on _slots.Count and _entries.Count. The colour precedence stays the same: highlight over disabled over normal. The centre texts, including the sizes 16 and 17 and the "release to run, B cancels" hint, are unchanged character for character. The grey text colour moves into a static readonly field next to SlotColor and DisabledColor with the same value, (0.55, 0.55, 0.55), and alpha 1 as the constructor defaults. That removes the per-slot Color construction without changing what is drawn.

The comment in TranslatorProblem says Refresh calls it every frame. After this work that is only true while the ring holds a transmit preset, so I'll correct it. The once-a-second throttle and the caching of a found translator stay as they are. Run still calls TranslatorProblem directly for transmit presets regardless of the new marker, so release-time checks behave exactly as before.

For a concrete case, take a ring of four entries: three favorites and one transmit preset in slot 3. There is a translator with no cooldown, and the player holds the stick toward slot 1 for sixty frames. Today that is sixty calls to TranslatorProblem, 240 pairs of colour assignments, and sixty escaped centre strings of the form "<command>\n<size=16>release to run, B cancels</size>". After the change it is still sixty TranslatorProblem calls, since the ring holds a transmit preset and the cooldown has to be watched. But the colours and the centre string are produced once, on the frame slot 1 became lit. They are produced again only if the selection moves or the translator state changes.

Second case: the same ring just after a message was sent, with the player resting on slot 3. Today the centre shows the busy line every frame. After the change, it is drawn when the slot is lit. When IsCoolingDown turns false, the problem goes from the busy string to null, the comparison fails, and that frame redraws slot 3 in the highlight colour with the plain "transmit <label>" body. That is the same frame on which today's code would show it.

Third case: a ring of two plain favorites with no translator in the scene, open for five seconds. Today about five FindObjectOfType searches run. After the change none run, because the marker is false. The drawn result is identical, since no entry is a transmit preset.

A test, or a manual check in game, should pin down several things. Opening the ring draws all slots and the hint immediately with nothing lit. Moving between slots with the stick and the d-pad updates the highlight and centre text on the same frame as today. Closing with B and reopening draws a fresh ring correctly even when nothing is selected. A transmit slot greys out and recovers as the eight-second cooldown starts and ends, without any input. Finally, a ring with no transmit presets never triggers a translator search, while pressing a transmit preset on release still reports a missing translator through the status line as before.

@@ -67,12 +67,25 @@
     private float _statusUntil;
     private SignalTranslator _translator;
     /// <summary>
+    /// True when the open ring holds at least one transmit preset, the only entries whose look
+    /// depends on the translator.
+    /// </summary>
+    private bool _hasTransmit;
+    /// <summary>
+    /// The selection and translator problem Refresh last drew. _redraw forces the next Refresh to
+    /// draw regardless, as the ring Open just built has nothing drawn yet.
+    /// </summary>
+    private int? _drawnSelected;
+    private string _drawnProblem;
+    private bool _redraw;
+    /// <summary>
     /// Earliest unscaled time for the next translator search while none is cached.
     /// </summary>
     private float _nextTranslatorLookup;
 
     private static readonly Color SlotColor = new(0.16f, 0.09f, 0.05f, 0.95f);
     private static readonly Color DisabledColor = new(0.12f, 0.12f, 0.12f, 0.85f);
+    private static readonly Color DisabledTextColor = new(0.55f, 0.55f, 0.55f);
 
     private void Awake()
     {
@@ -241,8 +254,9 @@
     /// </summary>
     private string TranslatorProblem()
     {
-        // Refresh calls this every frame, so while no translator is cached the scene search runs
-        // at most once a second. A found translator is kept.
+        // Refresh calls this every frame while the ring holds a transmit preset, so while no
+        // translator is cached the scene search runs at most once a second. A found translator is
+        // kept.
         if (_translator == null && Time.unscaledTime >= _nextTranslatorLookup)
         {
             _nextTranslatorLookup = Time.unscaledTime + 1f;
@@ -303,6 +317,7 @@
         back.raycastTarget = false;
 
         _slots.Clear();
+        _hasTransmit = false;
         for (int i = 0; i < _entries.Count; i++)
         {
             (float x, float y) = RadialLayout.SlotPosition(i, _entries.Count, Radius);
@@ -315,7 +330,9 @@
             box.raycastTarget = false;
 
             // Labels are escaped so that a '<' in a label isn't read as a rich-text tag.
-            string prefix = _entries[i].Kind == FavoriteKind.Transmit ? "TX: " : "";
+            bool transmit = _entries[i].Kind == FavoriteKind.Transmit;
+            _hasTransmit |= transmit;
+            string prefix = transmit ? "TX: " : "";
             var text = UiFactory.Text(holder, UiKit.Esc(prefix + _entries[i].Label), 22f, TextAlignmentOptions.Center, UiFactory.Theme.Text, "Label");
             UiFactory.Fill(text.rectTransform, 6f);
             text.enableWordWrapping = false;
@@ -325,8 +342,10 @@
         _center = UiFactory.Text(_root, "", 21f, TextAlignmentOptions.Center, UiFactory.Theme.TextDim, "Center");
         UiFactory.Place(_center.rectTransform, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(300f, 150f));
 
-        // Set before Refresh, which does nothing while the ring is closed.
+        // Set before Refresh, which does nothing while the ring is closed. The fresh slots have
+        // nothing drawn yet, so the first Refresh must draw whatever it remembers.
         _open = true;
+        _redraw = true;
         Refresh();
     }
 
@@ -337,15 +356,30 @@
             return;
         }
 
-        // One translator check per frame serves every slot.
-        string translatorProblem = TranslatorProblem();
+        // One translator check per frame serves every slot. Without a transmit preset no slot can
+        // be disabled and no text mentions the translator, so the check and its scene search are
+        // skipped.
+        string translatorProblem = _hasTransmit ? TranslatorProblem() : null;
+
+        // The entries stay fixed while the ring is open, so what is drawn depends only on the lit
+        // slot and the translator problem. When neither moved since the last draw, the colors and
+        // the center text are already right and no strings are built.
+        if (!_redraw && _selected == _drawnSelected && translatorProblem == _drawnProblem)
+        {
+            return;
+        }
+
+        _redraw = false;
+        _drawnSelected = _selected;
+        _drawnProblem = translatorProblem;
+
         for (int i = 0; i < _slots.Count && i < _entries.Count; i++)
         {
             bool disabled = _entries[i].Kind == FavoriteKind.Transmit && translatorProblem != null;
             var (box, text) = _slots[i];
             // The highlight takes precedence over the disabled color.
             box.color = i == _selected ? UiFactory.Theme.ButtonHighlight : (disabled ? DisabledColor : SlotColor);
-            text.color = disabled ? new Color(0.55f, 0.55f, 0.55f) : UiFactory.Theme.Text;
+            text.color = disabled ? DisabledTextColor : UiFactory.Theme.Text;
         }
 
         if (_selected is int slot && slot < _entries.Count)
@@ -375,6 +409,10 @@
         _open = false;
         _selected = null;
         _center = null;
+        _hasTransmit = false;
+        _drawnSelected = null;
+        _drawnProblem = null;
+        _redraw = false;
         _slots.Clear();
         if (_root != null)
         {
